A trend counts its played length up towards its length, but nothing happens when it gets there: the played length simply keeps growing past the end. Code that wants to react when a trend finishes has to poll both lengths and remember for itself whether it has already reacted.

Let other code subscribe to a trend's completion and also ask whether it is complete right now. Each arrival at the end should be announced once, and a trend that is restarted or lengthened should be able to announce again. A trend without a length never completes. Existing callers must see no difference.

A trend holds `length` and `playedLength`, and these two numbers are enough to tell whether it has finished. Today neither is ever compared with the other at the points where they change. `tick` only increments `playedLength`, `setPlayedLength` only stores the new value, and `setLength` only stores the new length. A trend of length 120 that has played 119 goes to 120 on the next `tick` and to 121 on the one after, and nothing marks the step at which it finished.

Outside code can call `getLength` and `getPlayedLength` and compare the results, but that gives only the current state, not the moment of arrival. Each interested party would need its own memory of the previous state for every trend. The trend itself is the better owner of that memory, because every change to either number after construction goes through its own methods.

I want two things: a public query, `isCompleted`, and an event, `completed`, raised on the transition into that state. The query alone would leave the polling in place, and the event alone would leave a late subscriber with no way to learn that the end has already passed. The condition is `length > 0 && playedLength >= length`. The comparison has to be greater-or-equal because a refresh can jump past the end, for example from 118 to 125 with a length of 120. The `length > 0` part keeps a trend with a length of 0 from counting as finished the moment it exists.

The obvious shortcut is to raise the event in `tick` when `playedLength` equals `length` exactly. That would miss the jump from 118 to 125, and it would miss a length that is shortened below what has already been played. I prefer one private method, `checkCompletion`, called after the assignment in all three methods. The rule then exists once, and it does not matter which number moved.

To announce only once I keep a flag, `completionAnnounced`. With length 120 and played length 119, one `tick` gives 120, sets the flag and raises the event. The next `tick` gives 121, finds the flag set and stays silent. If `setPlayedLength(0)` follows, as I would expect after a restart, the trend is no longer complete, the flag is cleared, and the next arrival at 120 is announced again. The same happens if `setLength(150)` lengthens a trend that stands at 120.

Construction needs separate care. The controller builds a trend from the length and played length that the server reports, so a trend can already be at 120 of 120 when the object is created. That is not an arrival, and nobody can have subscribed yet. If the flag started as false, the first refresh with the same value would announce an old completion. The constructor therefore initialises the flag from `isCompleted()`, after both lengths have been assigned. A trend created at 119 of 120 starts with the flag false and announces normally.

One consequence of counting locally deserves a comment on the event. `tick` runs between server refreshes, so the local count can reach 120 slightly before the server does. If the next refresh then sets 119, the flag is cleared and the following `tick` announces a second time. I could ignore small steps backwards, but that needs a tolerance I have no basis for choosing, and it could hide the restart of a very short trend. Saying plainly that a backward correction allows another announcement is more honest, and a subscriber can allow for it.

The order inside `checkCompletion` matters because handlers run synchronously. The flag is set before the event is raised, so a handler that calls `setPlayedLength` with a value still past the end does not cause a second announcement. The delegate is copied to a local variable before the null test, and nothing on the trend is touched after the call, so a handler may even call `Destroy`. An exception in a handler reaches whoever called `tick` or the setter. A handler that changes the controller's list of trends during a refresh probably needs to postpone that work, which has to be checked when the first subscriber is written.

`Destroy` already drops the row and the reference to `caller`, so it should drop the subscribers as well. Otherwise a discarded trend would keep references to them and could still notify them if something ticked it later. For existing callers nothing changes: the setters and `tick` store the same values as before, and with no subscriber the event does nothing.

A test should pin down the single announcement at 120 of 120, the silence at 121, and the new announcement after a return to 0. It should also cover the jump from 118 to 125, a shortened and a lengthened trend, a length of 0, construction at 120 of 120 followed by `setPlayedLength(120)`, and silence after `Destroy`.

@@ -1,6 +1,7 @@
 /*
  * Client-side model of one server trend, holding its server id, name, length, played length, a
- * running flag and two pause flags. updateGui pushes these values into a lazily created
+ * running flag, two pause flags and a flag behind the completed event, which is raised when the
+ * played length reaches the length. updateGui pushes the displayed values into a lazily created
  * trendInfoLine. Row actions come back through guiCall and are forwarded to
  * trendHandlerController, which sends the server call with the trend id. The controller refreshes
  * played length and status through the setters whenever it rebuilds its list, and it calls Destroy
@@ -32,6 +33,18 @@
 		/// </summary>
 		private bool collectivelyPaused = false;
 		private bool placedInGui = false;
+		/// <summary>
+		/// True while the current completion needs no (further) announcement.
+		/// </summary>
+		private bool completionAnnounced = false;
+
+		/// <summary>
+		/// Raised once when the played length reaches the length. If the trend falls back below its
+		/// length (restart, longer length or a correction from the server), the next arrival at the
+		/// end is announced again. A trend that is created complete is not announced; use
+		/// isCompleted to detect that.
+		/// </summary>
+		public event EventHandler completed;
 
 		private trendInfoLine myTrendInfoLine;
 		private trendHandlerController caller;
@@ -53,6 +66,9 @@
 			isThisRunning = _isThisRunning;
 			caller    = _caller;
 
+			// A trend that is already at its end when it is created did not just finish.
+			completionAnnounced = isCompleted();
+
 			this.placedInGui = false;
 
 			scenarioPaused = false;
@@ -70,6 +86,8 @@
 			myTrendInfoLine = null;
 			this.placedInGui = false;			
 			this.caller = null;
+			// Drop the subscribers, a destroyed trend has nothing more to announce.
+			this.completed = null;
 		}
 
 		public bool pausedCollective
@@ -154,6 +172,7 @@
 		public void setLength(int _length)
 		{
 			length = _length;
+			checkCompletion();
 		}
 
 		public int getLength()
@@ -230,11 +249,44 @@
 		{
 			// Advances the played length by one unit between server refreshes.
 			this.playedLength++;
+			checkCompletion();
+		}
+
+		/// <summary>
+		/// True when the whole length has been played. A trend without a length never completes.
+		/// </summary>
+		public bool isCompleted()
+		{
+			return length > 0 && playedLength >= length;
+		}
+
+		/// <summary>
+		/// Has to be called after every change of length or playedLength.
+		/// </summary>
+		private void checkCompletion()
+		{
+			if(!isCompleted())
+			{
+				completionAnnounced = false;
+				return;
+			}
+
+			if(completionAnnounced)
+				return;
+
+			// Set before the call, so a handler that changes the lengths causes no second
+			// announcement of the same completion.
+			completionAnnounced = true;
+
+			EventHandler handler = completed;
+			if(handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		public void setPlayedLength(int newValue)
 		{
 			playedLength = newValue;
+			checkCompletion();
 		}	
 
 		public int getPlayedLength()
